The position trigger works, but its rules are harder to read than they should be. The frame check nests one decision inside another and spells out its lower limit as raw arithmetic on a height that only the canvas calculation should care about. That calculation hides its whole body inside a changed-height test, and starting and finishing each handle the child tweens and the main tween with separate copies of the same calls. Please make these rules read plainly, each stated once, without changing when the trigger starts or finishes, or the order in which tweens are driven.

The trigger has two states, and each frame it asks one question per state: if active, has the followed object left the range, and if inactive, has it dropped below the on line. The present frame check expresses that as an if/else whose two branches each contain one further if. The state test and the position test always belong together, so the nesting adds depth without adding meaning.

The more awkward part is the lower limit. The active branch compares the object's height with `onScreenPosition - localHeight - localHeight`, so a reader has to work out that this is a third line, sitting two view heights under the on line. The on and off lines are prepared in `CalculateOnOffPosition`, but this one is assembled at the point of comparison. That is also the reason `localHeight` has to be a field: in these lines it is an intermediate of the conversion that leaks out for a single use.

I therefore want the third line computed beside the other two and stored under its own name, `lowestPosition`. `localHeight` then becomes a local of the calculation, and the frame check deals only with finished positions. I considered a small helper method that does the subtraction on demand, but it would keep the intermediate height alive as a field and leave one of the three limits treated differently from the others.

The stored value cannot go stale relative to the old expression. Both `localHeight` and `onScreenPosition` are assigned only inside the block that runs when the canvas pixel height differs from `currentHeight`, so a limit derived from them in that same block changes exactly when they do. If the very first height is zero, the block does not run at all; the old expression is then zero minus zero minus zero, and the new field is still at its default of zero.

I keep the two subtractions as they are and do not fold them into a multiplication by two. The result is practically the same, but there is no reason to alter rounding in a change about readability. The one numeric difference left is that the limit is now held in a float field before being compared, which could matter only in the last digit of precision and not for an object moving across a screen.

Take a canvas whose `pixelRect.height` is 1000, with `scaleFactor` and `localScale.x` both 1 and both fractions at 0.5. The present lines give an on line of 500 and an off line of 500, and the active branch works out a lower limit of 500 - 1000 - 1000, which is -1500. The new lines store the same 500, 500 and -1500. An inactive trigger with the object at 400 starts in both cases, and an active one with the object at 600 finishes in both cases. At exactly -1500 an active trigger stays active, because the comparison is strict before and after.

With a rescaled canvas, say `scaleFactor` 2 and `localScale.x` 0.5 at the same pixel height, the converted height is 1000 / 4, or 250, and the offset is 125. The on line lands at 0.5 * 250 - 125, which is 0, and the lower limit at -500. Both forms agree again, since the conversion itself is carried over unchanged, including the scale comparison and the half-height offset.

In the frame check I read the object's height once and pair the state with the position test in each condition. An active trigger that is still in range falls through to the second condition, which asks for the inactive state and so does nothing. An active trigger that finishes takes the first branch and cannot start again in the same frame. That second point is why I keep an else if and not two independent ifs: `FinishEvent` clears `isActive`, so an independent second test could restart the tweens at once when the object is below the lower limit.

That case shows an existing quirk I am deliberately leaving alone. An object resting below the lower limit is also below the on line, so after finishing on one frame the trigger starts again on the next, and so on for as long as the object stays there. In the first example, an object held at -1600 alternates between starting and finishing. It may deserve attention of its own, but changing it would alter when events fire, and this work must not do that.

For the canvas calculation, an early return when the height is unchanged says directly that there is nothing to do, and it lets the conversion sit one level shallower. Equality is the exact opposite of the inequality used now, so recalculation happens on the same frames as before. I leave the height as the only thing that provokes a recalculation; reacting to a scale change on its own would be a different behaviour.

Starting and finishing both walk `childrenTweens` and then repeat the same calls on `tweenAnim`. Finishing is the clearer case, since pausing and going to time 0 is written out twice. A private iterator, `AllTweens`, that yields the children and then the main animation lets each method say what it does to a tween once. Appending `tweenAnim` to the public list would also remove the repetition, but it would change data that is set up outside these methods, and calling start twice could then add it twice.

Inside the iterator I keep the walk by index on purpose. `childrenTweens` is public, and a callback fired by a tween could probably alter it while the walk is in progress; an index loop tolerates that, whereas a foreach over the list would throw. Because the sequence is produced lazily, each child is still driven before the next is fetched, and `tweenAnim` is read only after the last child. A missing main animation therefore still fails after the children have been handled and before `isActive` changes. The cost is one small allocation per start or finish, not per frame.

A test should pin the boundaries: no start at exactly the on line, a start just below it, no finish at exactly the off line or the lower limit, and a finish just beyond either. It should repeat the lower-limit check on a rescaled canvas, where the converted height matters most. It should also confirm that children are driven before the main tween, that finishing leaves every tween paused at time 0, and that an empty child list still drives `tweenAnim`. `StartEvent` and `FinishEvent` stay public with the same signatures, so any code that calls them directly keeps working.

@@ -28,7 +28,7 @@
     private float onScreenPosition;
 
     private float currentHeight;
-    private float localHeight;
+    private float lowestPosition;
 
     private bool isActive = false;
 
@@ -46,23 +46,18 @@
     {
         CalculateOnOffPosition();
 
-        if (isActive)
+        float followPosY = followObjTr.position.y;
+
+        // Once active, it ends when the object leaves the range between the off line and the
+        // lowest line.
+        if (isActive && (followPosY > offScreenPosition || followPosY < lowestPosition))
         {
-            // Once active, it ends when the object goes above the off line or more than two view
-            // heights below the on line.
-            if (followObjTr.position.y > offScreenPosition || followObjTr.position.y < (onScreenPosition - localHeight - localHeight))
-            {
-                FinishEvent();
-            }
+            FinishEvent();
         }
-        else
+        // Starts when the object drops below the on line. isActive stops a restart every frame.
+        else if (!isActive && followPosY < onScreenPosition)
         {
-            // Starts when the object drops below the on line. isActive stops a restart every
-            // frame.
-            if (followObjTr.position.y < onScreenPosition)
-            {
-                StartEvent();
-            }
+            StartEvent();
         }
     }
     //--------------------------------------------------------------------------
@@ -73,23 +68,25 @@
     private void CalculateOnOffPosition()
     {
         // Same conversion as PercentBetweenPos, redone only when the canvas pixel height changes.
-        if(currentHeight != canv.pixelRect.height)
+        if (currentHeight == canv.pixelRect.height)
         {
-            currentHeight = canv.pixelRect.height;
+            return;
+        }
+        currentHeight = canv.pixelRect.height;
 
-            localHeight = currentHeight;
-
-            float magicOffsetPosY = 0;
-            if (canv.scaleFactor != canv.transform.localScale.x)
-            {
-                localHeight = localHeight / (canv.scaleFactor / canv.transform.localScale.x);
-                magicOffsetPosY = 0.5f * localHeight;
-            }
-            // Both lines are fractions of the converted height, shifted down by half a height when
-            // the canvas is rescaled.
-            onScreenPosition = onScreenPos * localHeight - magicOffsetPosY;
-            offScreenPosition = offScreenPos * localHeight - magicOffsetPosY;
+        float localHeight = currentHeight;
+        float magicOffsetPosY = 0;
+        if (canv.scaleFactor != canv.transform.localScale.x)
+        {
+            localHeight = localHeight / (canv.scaleFactor / canv.transform.localScale.x);
+            magicOffsetPosY = 0.5f * localHeight;
         }
+        // The on and off lines are fractions of the converted height, shifted down by half a
+        // height when the canvas is rescaled.
+        onScreenPosition = onScreenPos * localHeight - magicOffsetPosY;
+        offScreenPosition = offScreenPos * localHeight - magicOffsetPosY;
+        // The lowest line is two view heights below the on line.
+        lowestPosition = onScreenPosition - localHeight - localHeight;
     }
     //--------------------------------------------------------------------------
 
@@ -98,11 +95,10 @@
      */
     public void StartEvent()
     {
-        for (int i = 0; i < childrenTweens.Count; i++)
+        foreach (DOTweenAnimation anim in AllTweens())
         {
-            childrenTweens[i].tween.Restart();
+            anim.tween.Restart();
         }
-        tweenAnim.tween.Restart();
         isActive = true;
     }
     //--------------------------------------------------------------------------
@@ -112,14 +108,26 @@
      */
     public void FinishEvent()
     {
+        foreach (DOTweenAnimation anim in AllTweens())
+        {
+            anim.tween.Pause();
+            // Pausing at time 0 leaves each tween on its first frame, ready for the next Restart.
+            anim.tween.Goto(0);
+        }
+        isActive = false;
+    }
+    //--------------------------------------------------------------------------
+
+    /*
+     * every animation the trigger drives: the children first, then tweenAnim
+     */
+    private IEnumerable<DOTweenAnimation> AllTweens()
+    {
+        // By index, so a tween callback may change the list during the walk.
         for (int i = 0; i < childrenTweens.Count; i++)
         {
-            childrenTweens[i].tween.Pause();
-            // Pausing at time 0 leaves each tween on its first frame, ready for the next Restart.
-            childrenTweens[i].tween.Goto(0);
+            yield return childrenTweens[i];
         }
-        tweenAnim.tween.Pause();
-        tweenAnim.tween.Goto(0);
-        isActive = false;
+        yield return tweenAnim;
     }
 }
